The list of possible parents offered for each report parameter drifts as parameters are edited. It starts sorted by name, but creating, renaming or restoring a parameter leaves entries out of order. A parameter taken from the report file appears there without its name, and an unsaved one can lose the id that identifies it. Deleting a parameter clears it as the parent of others, and restoring it does not bring those links back.

Keep every list sorted by name, unnamed entries last, with one correctly named and identified entry per parameter. Restoring a parameter should relink those parameters that have no other parent by then.

The parent lists are correct right after RefreshItems, which takes the other non-deleted details and orders them by ParameterName. The trouble begins with the first change afterwards. Create, CreateReportFileParameter and ItemIsDeletedChanged each call OrderBy on a ParentParameterList and drop the result. OrderBy returns a new sequence and leaves its source alone, so those statements do nothing. ItemNameChanged does not even attempt to sort.

A small case shows it. An item offers Amount, Customer and Region, and Region is renamed to Branch. Today the matching entry is updated in place and the list reads Amount, Customer, Branch. I want it to read Amount, Branch, Customer. Restoring behaves the same way: with Amount and Region in the list, a restored Customer is appended after Region, whereas it belongs between the two.

The entries themselves have two faults. CreateReportFileParameter knows param.ParameterName and gives it to the new view model, yet the placeholder it puts into the other items' lists carries only the temporary id. Unless something later triggers ItemNameChanged for that parameter, the other items offer a blank parent. Passing the name along when the placeholder is made solves that at the source. For a file parameter called StartDate, the others then offer StartDate at once.

The second fault concerns identity. A new parameter's entity is built with a TempParameterId but no ParameterId, while the placeholder uses that same temporary id as its ParameterId. CreateParentList and the restore branch both use the entity instead of a placeholder, so unless the view model fills ParameterId itself, an unsaved parameter enters those lists with a null ParameterId. ItemNameChanged and the deletion code look entries up by comparing ParameterId with TempParameterId, so such an entry is never renamed or removed again, and choosing it as a parent probably records nothing useful.

I therefore want a single conversion from a view model to its parent entry. If the entity has a ParameterId, the entity is used as it is today, which keeps saved parameters unchanged. If the id is blank, the entry is a fresh ReportParameterDetails carrying the temporary id, the name and the control name, the same shape that a placeholder has after ItemNameChanged has filled it. An unsaved parameter with the temporary id Q7K that is deleted and restored comes back under Q7K instead of null, and later renames still reach it.

The remaining gap is the lost link. When a parameter is deleted, ItemIsDeletedChanged removes its entry and sets SelectedParentParameter to null on every item that had it selected. When it is restored, the entry returns but the selection does not. If City depends on Country and somebody deletes Country by mistake and undoes that, Country is offered again while City silently depends on nothing. Afterwards City should depend on Country again.

To do that I need to remember who lost what. I considered a list of children per deleted parameter, but it goes wrong when a child loses two parents in turn. Suppose City loses Country, is pointed at Region, and then Region is deleted too. Restoring Country would find City without a parent and link it to a choice the user had already replaced. Keeping one record per child, holding only the most recently cleared parent, avoids this: the Region record overwrites the Country one, and only restoring Region relinks City.

A restored parameter must not override a newer decision either, so the link is put back only while SelectedParentParameter is null. The record is dropped once it has been consulted for its parent, whether or not it is used. One case stays ambiguous: if the user picks another parent and then clears it by hand, the child looks the same as one that was never touched, and it is relinked. Telling those apart needs a notification from the item when its selection changes, which I do not think is worth adding here. Parameters that are already deleted when the report loads have no record, so restoring them only returns their entry.

The order inside the deletion step matters. Today the entry is removed first and the selection is examined afterwards. If a bound selector reacts to the removal by clearing its selection, the later check finds null and there is nothing left to remember. I read whether the entry is the selected one before removing it, and then clear and record. The outcome for the selection is the same as now.

For sorting, I prefer replacing the collection over juggling entries within it. CreateParentList already assigns a fresh collection to ParentParameterList, so this is an established pattern, and it needs nothing from SpecialisedObservableCollection beyond the AddRange the file already calls. I fill the new collection before assigning it, so that anything bound to the list does not see an empty one in between. The selected parent is captured beforehand and put back if the assignment disturbed it. If the ordered entries equal the current ones, nothing is assigned, which matters because a rename may well be signalled on each keystroke.

Unnamed entries need a decision. A plain ordering by ParameterName puts null first, so a placeholder from Create would jump to the top of every list, whereas it sits at the end now. I order by whether the name is blank and then by name, which keeps it at the bottom until it gets a name. RefreshItems and CreateParentList go through the same path, so there is one ordering rule. The only difference for a loaded report is that a nameless parameter, if one exists, moves from the top to the bottom.

The restore branch also adds the entity without checking whether the parameter is already listed, so a callback for a parameter that is not deleted, with its entry still present, produces a duplicate. I look the entry up first and add one only if none is found. With single entries guaranteed, ItemNameChanged can work on the one match per item instead of looping over all of them. It still copies the name and control name and still calls FillDepedantParameterFieldValue, now after the reordering, so that the dependent field is refreshed last.

After its loop, ItemIsDeletedChanged has another discarded ordering, this time of Items by ParameterTitle and IsDeleted. It has no effect, and reordering the parameter list itself would be a visible change that nobody needs for this, so I let the statement go. The records of cleared parents have to be emptied when a load brings in new view models, because the old ones no longer mean anything, and also in Cleanup. Doing it only once details have arrived means a cancelled load does not lose them. The public methods keep their signatures, and the owning view model, which constructs the collection and calls Cleanup, needs no change.

Tests should pin the order after a creation, a rename and a restore, with an unnamed placeholder last. They should check that a file parameter is named in the other lists, that an unsaved parameter keeps its temporary id through delete and restore, and that two restore callbacks in a row leave one entry. For links, the cases are delete then restore, a different parent chosen in between, and two parents lost in turn. It still has to be checked that assigning SelectedParentParameter brings back whatever dependent field the item shows; RefreshItems relies on the same assignment, so it probably does.

@@ -9,6 +9,9 @@
  * OnCollectionChanged later removes that placeholder if no item with the id joined the collection.
  * Items call back into ItemNameChanged and ItemIsDeletedChanged so that parent entries follow
  * renames and deletions, and ParameterCount is recounted after each of these changes.
+ * Every parent list is kept in name order with unnamed entries last. A deletion that clears an
+ * item's selected parent is remembered in _clearedParents, so that restoring the parameter can
+ * put the selection back.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,13 @@
         /// with the collection to decide whether the placeholder parent entries stay.
         /// </summary>
         private string lastAddedItem;
+
+        /// <summary>
+        /// For each item whose selected parent was cleared by a deletion, the TempParameterId of
+        /// that parent. Only the latest cleared parent is kept per item, so restoring an older one
+        /// does not bring back a choice that was replaced in the meantime.
+        /// </summary>
+        private readonly Dictionary<ReportParameterDetailsViewModel, string> _clearedParents = new Dictionary<ReportParameterDetailsViewModel, string>();
         #region Status fields
         private bool _showDeletedParameters;
         private int _parameterCount;
@@ -220,12 +230,14 @@
                         selectedFilterImplementation = null;
                     }
 
+                    // The remembered links belong to the view models of the previous load.
+                    _clearedParents.Clear();
+
                     foreach (var item in items)
                     {
-                        item.ParentParameterList = new SpecialisedObservableCollection<ReportParameterDetails>();
                         // Each item's candidates are all other non-deleted details sorted by name;
                         // for example, with parameters A, B and a deleted C, item A gets only B.
-                        item.ParentParameterList.AddRange(details.Where(x=>x.TempParameterId!=item.TempParameterId && !x.IsDeleted).OrderBy(x => x.ParameterName).ToList());
+                        SetParentEntries(item, details.Where(x => x.TempParameterId != item.TempParameterId && !x.IsDeleted));
                     }
 
                     foreach (var item in items)
@@ -266,9 +278,9 @@
                 {
                     foreach (var item in Items)
                     {
-                        if (item.ParentParameterList != null && item.ParentParameterList.Any())
+                        var refe = FindParentEntry(item, lastAddedItem);
+                        if (refe != null)
                         {
-                            var refe = item.ParentParameterList.Where(x => x.ParameterId == lastAddedItem).FirstOrDefault();
                             item.ParentParameterList.Remove(refe);
                         }
                     }
@@ -278,20 +290,10 @@
         public override object Create()
         {
             // The same temporary id becomes the placeholder's ParameterId in the other items'
-            // parent lists, which ItemNameChanged later matches to fill in the name.
+            // parent lists, which ItemNameChanged later matches to fill in the name. Until then
+            // the placeholder has no name and stays at the end of each list.
             var tempId = RandomString(12);
-            if (Items != null && Items.Any())
-            {
-                foreach (var item in Items)
-                {
-                    if (item.ParentParameterList == null)
-                    {
-                        item.ParentParameterList = new SpecialisedObservableCollection<ReportParameterDetails>();
-                    }
-                    item.ParentParameterList.Add(new ReportParameterDetails { ParameterId = tempId });
-                    item.ParentParameterList.OrderBy(x => x.ParameterName);
-                }
-            }
+            AddNewParameterToParentLists(tempId, null);
             lastAddedItem = tempId;
             // The new view model is returned without being added here. CreateParentList is passed
             // so that the new item can build its own parent list from the current items.
@@ -306,18 +308,8 @@
         public void CreateReportFileParameter(EvraTo.Contracts.Custom.Reporting.ReportFileParameters param)
         {
             var tempId = RandomString(12);
-            if (Items != null && Items.Any())
-            {
-                foreach (var item in Items)
-                {
-                    if (item.ParentParameterList == null)
-                    {
-                        item.ParentParameterList = new SpecialisedObservableCollection<ReportParameterDetails>();
-                    }
-                    item.ParentParameterList.Add(new ReportParameterDetails { ParameterId = tempId });
-                    item.ParentParameterList.OrderBy(x => x.ParameterName);
-                }
-            }
+            // The name is already known from the file, so the other items can offer it at once.
+            AddNewParameterToParentLists(tempId, param.ParameterName);
             lastAddedItem = tempId;
             var parameterDetail = new ReportParameterDetailsViewModel(new ReportParameterDetails { TempParameterId = tempId, ParameterName = param.ParameterName, IsSPParameter = param.IsSPParameter }, RaiseCustomCommandChanges, NavigationContext, null, null, null, _parameterTypeList, ItemNameChanged, ItemIsDeletedChanged, CreateParentList);
             parameterDetail.IsParameterMatchedFromFile = true;
@@ -367,75 +359,178 @@
 
         //Parent parameter List Changes
 
-        public void ItemNameChanged(ReportParameterDetailsViewModel parameter)
-        {
-            // Finds every parent entry whose ParameterId equals the renamed item's
-            // TempParameterId, copies across the name and control name, and has the owning item
-            // refresh its dependent field from that control name.
+        /// <summary>
+        /// Gives the item the passed parent entries in name order, with unnamed entries last. The
+        /// list is replaced only when its content or order differs, and the selected parent is
+        /// kept as long as it is still among the entries.
+        /// </summary>
+        private static void SetParentEntries(ReportParameterDetailsViewModel item, IEnumerable<ReportParameterDetails> entries)
+        {
+            var ordered = entries.OrderBy(x => string.IsNullOrWhiteSpace(x.ParameterName)).ThenBy(x => x.ParameterName).ToList();
+            if (item.ParentParameterList != null && item.ParentParameterList.SequenceEqual(ordered))
+            {
+                return;
+            }
+
+            var selected = item.SelectedParentParameter;
+
+            // Filled before it is assigned, so that the item never exposes an empty list.
+            var parentList = new SpecialisedObservableCollection<ReportParameterDetails>();
+            parentList.AddRange(ordered);
+            item.ParentParameterList = parentList;
+
+            if (selected != null)
+            {
+                var match = ordered.FirstOrDefault(x => x.ParameterId == selected.ParameterId);
+                if (match != null && item.SelectedParentParameter != match)
+                {
+                    item.SelectedParentParameter = match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the item's parent list at its place in the name order.
+        /// </summary>
+        private static void AddParentEntry(ReportParameterDetailsViewModel item, ReportParameterDetails entry)
+        {
+            var entries = item.ParentParameterList != null ? item.ParentParameterList.ToList() : new List<ReportParameterDetails>();
+            entries.Add(entry);
+            SetParentEntries(item, entries);
+        }
+
+        /// <summary>
+        /// Returns the item's parent entry with the given id, or null when there is none.
+        /// </summary>
+        private static ReportParameterDetails FindParentEntry(ReportParameterDetailsViewModel item, string parameterId)
+        {
+            return item.ParentParameterList != null ? item.ParentParameterList.FirstOrDefault(x => x.ParameterId == parameterId) : null;
+        }
+
+        /// <summary>
+        /// Returns the entry under which other items offer this parameter as a parent. A parameter
+        /// without a ParameterId is not saved yet and is represented by its temporary id, like the
+        /// placeholder it got on creation.
+        /// </summary>
+        private static ReportParameterDetails ToParentEntry(ReportParameterDetailsViewModel parameter)
+        {
+            if (!string.IsNullOrWhiteSpace(parameter.Entity.ParameterId))
+            {
+                return parameter.Entity;
+            }
+            return new ReportParameterDetails { ParameterId = parameter.TempParameterId, ParameterName = parameter.ParameterName, ControlName = parameter.ControlName };
+        }
+
+        /// <summary>
+        /// Puts a placeholder for a new parameter into the parent list of every current item.
+        /// </summary>
+        private void AddNewParameterToParentLists(string tempId, string parameterName)
+        {
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    AddParentEntry(item, new ReportParameterDetails { ParameterId = tempId, ParameterName = parameterName });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a deleted parameter out of every parent list. Items that had it as the selected
+        /// parent lose that selection, which is remembered for a later restore.
+        /// </summary>
+        private void WithdrawParentEntry(ReportParameterDetailsViewModel parameter)
+        {
             foreach (var item in Items)
             {
-                if (item.ParentParameterList != null && item.ParentParameterList.Any())
-                {
-                    foreach (var refe in item.ParentParameterList)
-                    {
-                        if (refe.ParameterId == parameter.TempParameterId)
-                        {
-                            refe.ParameterName = parameter.ParameterName;
-                            refe.ControlName = parameter.ControlName;
-                            item.FillDepedantParameterFieldValue(parameter.ControlName);
-                        }
-                    }
-                }
-            }
-            if (RaiseParameterItemNameChange != null)
-            {
-                RaiseParameterItemNameChange();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the item's candidates from the entities of the current items, excluding the
-        /// item itself and any deleted items, sorted by parameter name.
-        /// </summary>
-        public void CreateParentList(ReportParameterDetailsViewModel item)
-        {
-            item.ParentParameterList = new SpecialisedObservableCollection<ReportParameterDetails>();
-            item.ParentParameterList.AddRange(Items.Where(x=>x.TempParameterId != item.TempParameterId && !x.IsDeleted).Select(y => y.Entity).OrderBy(x => x.ParameterName));
-        }
-
-        public void ItemIsDeletedChanged(ReportParameterDetailsViewModel parameter)
-        {
-            foreach (var item in Items)
-            {
-                // The entry for the changed parameter is looked up only when the item has a
-                // non-empty parent list; otherwise refe is null.
-                var refe = item.ParentParameterList != null && item.ParentParameterList.Any() ? item.ParentParameterList.Where(x => x.ParameterId == parameter.TempParameterId).FirstOrDefault() : null;
-                // When a parameter is deleted, its entry leaves every parent list, and any item
-                // that had it as the selected parent loses that selection.
-                if (parameter.IsDeleted && refe != null)
-                {
+                var refe = FindParentEntry(item, parameter.TempParameterId);
+                if (refe != null)
+                {
+                    // Read before the removal, because a bound selector may clear the selection
+                    // by itself as soon as the entry is gone.
+                    var wasSelected = item.SelectedParentParameter != null && item.SelectedParentParameter.ParameterId == refe.ParameterId;
                     item.ParentParameterList.Remove(refe);
 
-                    if (item.SelectedParentParameter != null && item.SelectedParentParameter.ParameterId == refe.ParameterId)
+                    if (wasSelected)
                     {
                         item.SelectedParentParameter = null;
+                        _clearedParents[item] = parameter.TempParameterId;
                     }
                 }
-                else if (!parameter.IsDeleted)
-                {
-                    // When a parameter is restored, its entity is added back to every other item's
-                    // list; the item's own list is skipped because an item cannot be its own
-                    // parent.
-                    if (item.TempParameterId != parameter.TempParameterId)
+            }
+        }
+
+        /// <summary>
+        /// Offers a restored parameter to every other item again and selects it where its deletion
+        /// cleared the selection and no other parent has been chosen since.
+        /// </summary>
+        private void ReturnParentEntry(ReportParameterDetailsViewModel parameter)
+        {
+            // The parameter's own list is skipped because an item cannot be its own parent.
+            foreach (var item in Items.Where(x => x.TempParameterId != parameter.TempParameterId))
+            {
+                var refe = FindParentEntry(item, parameter.TempParameterId);
+                if (refe == null)
+                {
+                    refe = ToParentEntry(parameter);
+                    AddParentEntry(item, refe);
+                }
+
+                string clearedParentId;
+                if (_clearedParents.TryGetValue(item, out clearedParentId) && clearedParentId == parameter.TempParameterId)
+                {
+                    _clearedParents.Remove(item);
+                    if (item.SelectedParentParameter == null)
                     {
-                        item.ParentParameterList.Add(parameter.Entity);
+                        item.SelectedParentParameter = refe;
                     }
                 }
-
-                item.ParentParameterList.OrderBy(x => x.ParameterName);
-            }
-
-            Items.OrderBy(x => x.ParameterTitle).ThenBy(x => x.IsDeleted);
+            }
+        }
+
+        public void ItemNameChanged(ReportParameterDetailsViewModel parameter)
+        {
+            // Finds each item's parent entry whose ParameterId equals the renamed item's
+            // TempParameterId, copies across the name and control name, moves the entry to its
+            // new place in the name order, and has the owning item refresh its dependent field
+            // from that control name.
+            foreach (var item in Items)
+            {
+                var refe = FindParentEntry(item, parameter.TempParameterId);
+                if (refe != null)
+                {
+                    refe.ParameterName = parameter.ParameterName;
+                    refe.ControlName = parameter.ControlName;
+                    SetParentEntries(item, item.ParentParameterList);
+                    item.FillDepedantParameterFieldValue(parameter.ControlName);
+                }
+            }
+            if (RaiseParameterItemNameChange != null)
+            {
+                RaiseParameterItemNameChange();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the item's candidates from the current items, excluding the item itself and
+        /// any deleted items, sorted by parameter name. Unsaved items are offered under their
+        /// temporary id.
+        /// </summary>
+        public void CreateParentList(ReportParameterDetailsViewModel item)
+        {
+            SetParentEntries(item, Items.Where(x => x.TempParameterId != item.TempParameterId && !x.IsDeleted).Select(y => ToParentEntry(y)));
+        }
+
+        public void ItemIsDeletedChanged(ReportParameterDetailsViewModel parameter)
+        {
+            if (parameter.IsDeleted)
+            {
+                WithdrawParentEntry(parameter);
+            }
+            else
+            {
+                ReturnParentEntry(parameter);
+            }
 
             if (RaiseParameterItemNameChange != null)
             {
@@ -478,6 +573,7 @@
             }
             RaiseParameterItemNameChange = null;
             ItemsLoaded = null;
+            _clearedParents.Clear();
             RaiseCustomCommandChanges = null;
             base.Cleanup();
         }
